The methods that crop or black out part of an image take the area as a start corner and an end corner, but only work properly when the start is the upper-left one. With any other pair, ExtractImageFromBase64String throws, while ExtractImageFromImage and HideAreaOfImage silently act on a neighbouring area of the right size. Let all three accept any two opposite corners, in any order, and work on the area between them. This matters for selections made by dragging, which can run in any direction. Calls that already start at the upper-left corner must give the same result as today.

The three area methods all take XStart, YStart, XEnd and YEnd, which reads as if any two opposite corners would do. The code is stricter than the names suggest. In each method the rectangle begins at (XStart, YStart), so the start has to be the upper-left corner. The comment in ExtractImageFromImage even says so. I want to lift that restriction, so that a caller can hand over the two points it has without sorting them first.

The methods fail in different ways. ExtractImageFromBase64String computes its size as plain differences, YEnd - YStart and XEnd - XStart, so a reversed axis gives a negative size, and the Bitmap constructor rejects that with an ArgumentException. ExtractImageFromImage and HideAreaOfImage wrap the differences in Math.Abs, which makes the size valid but leaves the origin alone. That is arguably the worse outcome, because the caller gets a plausible image of the wrong place and no sign that anything went wrong.

Take the corners (60, 40) and (10, 20), where the start is the lower-right one. The intended area has its upper-left corner at (10, 20) and is 50 wide and 20 high. Today ExtractImageFromBase64String asks for a bitmap of -50 by -20 and throws. ExtractImageFromImage creates a 50 by 20 bitmap but reads the source from (60, 40), so it copies the area diagonally below and to the right of the selection. HideAreaOfImage paints its black rectangle at that same displaced spot and leaves the selected area as it was.

With the corners normalised, all three work from a rectangle at (10, 20) with size 50 by 20. The mixed case comes out the same way: (60, 20) and (10, 40) reverse only the X axis, and taking the minimum and maximum per axis yields the identical rectangle. That is why I treat the axes independently instead of checking whether the two points as a whole need swapping, since a swap of whole points would not repair a selection dragged from upper right to lower left.

I put the rule in one small private helper, RectangleFromCorners, which takes the minimum and maximum of each axis and passes them to Rectangle.FromLTRB. The alternative the code itself suggests is to spread Math.Abs into the Base64 method as well, but that only stops the exception and reproduces the displaced origin there. Writing Math.Min into each method would work, yet the three copies of this arithmetic already differ from one another, and I would rather have a single place that defines what the area is.

In the two extract methods the rectangle now has to exist before the bitmap is created, because width and height come from it. So I build it at the top, read its Height and Width into the existing local variables, and drop the later construction from XStart and YStart. The destination points keep using width and height, and DrawImage still receives the same three points and a source rectangle of matching size, so pixels are still copied one for one.

For callers that already pass the upper-left corner first, nothing moves. Corners (10, 20) and (60, 40) give origin (10, 20) and size 50 by 20 in every method, before and after. The signatures stay as they are too, so no calling code has to change. A caller that relies on the displaced result for reversed corners would notice a difference in ExtractImageFromImage and HideAreaOfImage, but the existing comment already tells callers not to pass such values. I still have to check whether any calling code compensates for the old behaviour by itself; if it sorts the corners first, it is unaffected.

One detail deserves a line in the helper's comment: the larger X and Y are exclusive edges. Corners 10 and 60 cover columns 10 through 59, which is what a width of 50 starting at 10 means today. With reversed input the same columns are covered, so the given start column 60 is the one left out. This keeps both orders equivalent, which I prefer to a result that shifts by a pixel depending on the direction of the drag.

I am leaving the degenerate and out-of-range cases alone. Two corners that share an X or a Y still give a size of zero, so the extract methods still fail when they create the bitmap, and HideAreaOfImage still fills an empty rectangle. I also do not clip to the image bounds, because that would change the size of a crop that reaches past the edge, and such a change has nothing to do with corner order.

A test should use a source whose pixels differ by position, since a plain image would hide a displaced origin. For each of the three methods it should pass the same area in all four corner orders and require identical pixels and size. For HideAreaOfImage it should also check that pixels just outside the area keep their colour and that the source image is unchanged. The comments that describe the old constraint have to change along with the code, and the header can state the new rule.

@@ -4,7 +4,8 @@
  * its bytes, and the JPEG path uses GetJpegEncoder and GetJpegEncoderParams to apply a quality
  * setting. Decoding goes back through Image.FromStream or the Bitmap stream constructor, and most
  * Base64 entry points return null instead of throwing. The resize and extract methods draw the
- * source onto a new Bitmap with Graphics, and HideAreaOfImage paints on a copy.
+ * source onto a new Bitmap with Graphics, and HideAreaOfImage paints on a copy. The extract and
+ * hide methods take their area as any two opposite corners, in any order.
  */
 using System;
 using System.Text;
@@ -219,10 +220,11 @@
                 return null;
 
             Image image = Imaging.ImageFromBase64String(base64);
-            int height = YEnd - YStart;
-            // The size is XEnd minus XStart and YEnd minus YStart. For example, XStart 10 and XEnd
-            // 60 give a 50-pixel-wide result.
-            int width = XEnd - XStart;
+            // The corners may come in any order. For example, XStart 10 and XEnd 60 give a
+            // 50-pixel-wide result that starts at 10, and so do XStart 60 and XEnd 10.
+            Rectangle rectangle = RectangleFromCorners(XStart, YStart, XEnd, YEnd);
+            int height = rectangle.Height;
+            int width = rectangle.Width;
 
             Image imageExtracted = new Bitmap(width, height);
             // The three points are the destination's upper-left, upper-right and lower-left
@@ -233,7 +235,6 @@
             point[1] = new Point(width, 0);
             point[2] = new Point(0, height);
 
-            Rectangle rectangle = new Rectangle(XStart, YStart, width, height);
             GraphicsUnit unitPixel = GraphicsUnit.Pixel;
 
             Graphics graphics = Graphics.FromImage(imageExtracted);
@@ -247,10 +248,11 @@
             if (imSrc == null)
                 return null;
 
-            // Math.Abs keeps the size positive. The source rectangle still starts at (XStart,
-            // YStart), so the start values should name the upper-left corner.
-            int height = Math.Abs(YEnd - YStart);
-            int width = Math.Abs(XEnd - XStart);
+            // Both the size and the origin come from the normalised area, so the start values can
+            // name any corner as long as the end values name the opposite one.
+            Rectangle rectangle = RectangleFromCorners(XStart, YStart, XEnd, YEnd);
+            int height = rectangle.Height;
+            int width = rectangle.Width;
 
             Image imageExtracted = new Bitmap(width, height);
             Point[] point = new Point[3];
@@ -258,7 +260,6 @@
             point[1] = new Point(width, 0);
             point[2] = new Point(0, height);
 
-            Rectangle rectangle = new Rectangle(XStart, YStart, width, height);
             GraphicsUnit unitPixel = GraphicsUnit.Pixel;
 
             Graphics graphics = Graphics.FromImage(imageExtracted);
@@ -267,15 +268,34 @@
             return imageExtracted;
         }
 
+        /// <summary>
+        /// Builds the area between two opposite corners, given in any order. The smaller X and Y
+        /// form the upper-left corner, and the larger ones are the exclusive right and bottom
+        /// edges. Each axis is ordered on its own, so an upper-right and lower-left pair works too.
+        /// </summary>
+        static private Rectangle RectangleFromCorners(int XStart, int YStart, int XEnd, int YEnd)
+        {
+            int left = Math.Min(XStart, XEnd);
+            int top = Math.Min(YStart, YEnd);
+            int right = Math.Max(XStart, XEnd);
+            int bottom = Math.Max(YStart, YEnd);
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Returns a copy of imSrc with the area between the two opposite corners painted black.
+        /// The corners can be given in any order.
+        /// </summary>
         static public Image HideAreaOfImage(Image imSrc, int XStart, int YStart, int XEnd, int YEnd)
         {
             if (imSrc == null)
                 return null;
 
-            // Copying into a new Bitmap leaves imSrc unchanged. The black rectangle starts at
-            // (XStart, YStart) and is sized by the absolute differences.
+            // Copying into a new Bitmap leaves imSrc unchanged. The black rectangle covers the
+            // normalised area, whichever corner the start values name.
             Bitmap imageCopy = new Bitmap(imSrc);
-            Rectangle rectangle = new Rectangle(XStart, YStart, Math.Abs(XEnd - XStart), Math.Abs(YEnd - YStart));
+            Rectangle rectangle = RectangleFromCorners(XStart, YStart, XEnd, YEnd);
             SolidBrush brushBlack = new SolidBrush(Color.Black);
 
             Graphics graphics = Graphics.FromImage(imageCopy);
